ProcessClampingEnabled, ProcessClampingListStringValue and the three refresh delays each keep a previous value beside the current one, but setting them and reading the matching Changed properties is not synchronized. A thread reading a Changed property during an assignment can be told that nothing changed when the value did change, and two overlapping assignments can leave that wrong answer in place until the next one. Each assignment should appear as a single step to every other thread, and every Changed answer should reflect completed assignments only. Results for single-threaded use must stay the same.

Five settings in this class keep two fields each: the clamping flag, the clamping list, and the SQL, cache and monitoring delays. Every setter copies the current field into the previous field and then stores the incoming value. The Changed properties compare the two fields. That works when one thread does everything, but the setter performs two separate stores, and nothing stops another thread from reading between them.

The class already has the tool for this. The comment on rwlockAgentSettings says that it guards the broker connection strings, UseNonPersistentCompliantHistory, the two optimization flags and the CacheLocation computation, and that the previous/current pairs are left out. This is the wrong way round. A single field is hard to read in a half-updated state, whereas a pair that only has meaning when both halves belong together is exactly what needs a lock.

The delays show the problem most simply. Suppose AgentSqlSettingsRefreshDelay has been assigned 30 after starting at 0, so the previous value is 0, the current value is 30, and AgentSqlSettingsRefreshDelayChanged is true. Another thread now assigns 60. After its first store, both fields hold 30, and a reader arriving at that moment gets false. Before the assignment the answer is true, and after it the answer is true again because 30 differs from 60. The false belongs to no real state of the setting.

Two overlapping writers are worse, because the wrong answer lasts. Start again from previous 0 and current 30, with one thread assigning 60 and another assigning 30. If both copy the current 30 into the previous field before either stores its own value, and the thread assigning 30 stores last, the pair ends as 30 and 30. The Changed property then reports false until somebody assigns again. Run one after the other, the two assignments end as 60 then 30, or as 30 then 60, and both outcomes report true.

With both stores inside one write lock, these states cannot be observed. In the first example, a reader gets in either before the writer, comparing 0 with 30, or after it, comparing 30 with 60, so it gets true either way. In the second example, the later writer copies whatever the earlier one finished storing, so the pair always matches one of the two serial orders.

I use the existing rwlockAgentSettings rather than adding a second lock. The neighbouring scalar properties already follow the pattern of GetReadLock in the getter and GetWriteLock in the setter, so the pairs end up reading like the rest of the class. A separate lock would let the pairs proceed independently of the other settings, but these are very short field accesses, and a second lock would bring a second rule about what guards what.

Marking the fields volatile would not be enough. It would help a reader see recent values, but the setter would still be two stores with a gap between them, and the comparison would still be two reads. Holding each pair in an immutable object and swapping the reference would fix the reader's side, but overlapping writers would then need a compare-and-swap loop. That is more machinery than a lock that is already here.

The detail that needs most care is recursion. rwlockAgentSettings is built with the parameterless ReaderWriterLockSlim constructor, which means the no-recursion policy. The present Changed properties read the current value through the public property, for example AgentCacheRefreshDelay. Once that getter takes a read lock, calling it from inside another read lock on the same thread throws LockRecursionException. So inside the lock the Changed properties have to compare the private fields directly, and I want the lock's comment to state that rule for whoever adds the next such property.

Taking the lock only in the plain getters and setters, and leaving the Changed properties as they are, would avoid the recursion but would not fix the problem. The previous field would be read with no lock and the current one under a lock of its own, so a complete assignment could fall between the two reads. Both operands have to be read under the same hold.

ProcessClampingChanged reads four fields, two for the flag and two for the list text, so it takes a single read lock around the whole expression. The comparison itself stays the same: the flag is compared first, then string.Equals is called on the previous list text, which is case-sensitive. The flag and the list are still assigned through separate properties, so a reader may run between those two assignments. What it sees then is two complete pairs, which is all that this interface can promise.

Null handling in the list stays as it is. If somebody assigns null and then another string, the previous text is null, and ProcessClampingChanged throws when the flag pair is equal, exactly as it does today. The using block disposes the read lock on the way out, so the exception should not leave the lock held. Whether null should be accepted there is a separate question, and I keep it out of this fix.

I see no new deadlock risk. The guarded blocks touch only private fields and compare strings or integers; they do not call into other components or take another lock. A setter now waits for active readers, including a CacheLocation read in progress, and a getter waits for a writer. These are settings values, so that brief wait is very unlikely to matter. Names, types and accessors of the properties do not change either, so code that reaches them through IAgentServiceSettings, as TaskRunner does, needs no changes.

Several comments become false and have to follow. The file header speaks of a few scalar values under the lock, the lock's own summary excludes the pairs, the example beside ProcessClampingEnabled says that they take no lock, and the summary above EnableUserCentricIntelligentOptimization contrasts that flag with the clamping flag on precisely this point. The notes on starting values and on the lack of range checks remain correct, because the values stored for any sequence of assignments on one thread are the same as before.

A test should first fix the single-threaded results: a first assignment of 30 reports a change, a repeated 30 clears it, and a first assignment of 0 reports none. Reading every Changed property once also catches an accidental recursive lock. For the race, one thread can assign 30 and 60 alternately while another keeps reading the Changed property, starting after both values have been assigned once. Every answer must be true, whereas the present setter can let a false through. Such a test cannot prove that no race exists, but it exercises the exact gap this fix closes.

@@ -2,9 +2,9 @@
  * Holds the agent service's shared configuration state in one object: named cross-process events,
  * in-process signals, and a large set of settings sections. Most sections are created on the first
  * read of their property, and that same instance is returned afterwards, so callers change shared
- * state in place. A few scalar values are read and written under one reader-writer lock. The
- * clamping flag and list and the three refresh delays keep their previous value, so the matching
- * Changed properties report whether the last assignment altered them. Timer periods are fixed
+ * state in place. The settable scalar values are read and written under one reader-writer lock.
+ * Among them, the clamping flag and list and the three refresh delays keep their previous value, so
+ * the matching Changed properties report whether the last assignment altered them. Timer periods are fixed
  * constants, and the data repositories are static singletons reached through this object.
  */
 using System;
@@ -59,10 +59,11 @@
 
         /// <summary>
         /// Guards the broker connection strings, UseNonPersistentCompliantHistory, the two
-        /// optimization flags and the CacheLocation computation. Gets take a read lock and sets
-        /// take a write lock, so readers may run together while a writer runs alone. The lazily
-        /// created sections and the previous/current pairs further down are not read or written
-        /// under it.
+        /// optimization flags, the previous/current pairs further down and the CacheLocation
+        /// computation. Gets take a read lock and sets take a write lock, so readers may run
+        /// together while a writer runs alone. The lock is not recursive: code that holds it must
+        /// use the guarded fields, not their properties. The lazily created sections are not
+        /// guarded by it.
         /// </summary>
         private readonly ReaderWriterLockSlim rwlockAgentSettings = new ReaderWriterLockSlim();
         /// <summary>
@@ -601,17 +602,30 @@
         private bool previousProcessClampingEnabled = false;
         /// <summary>
         /// Each setter in this group first copies the current value into its previous field and
-        /// then stores the new one, so a pair always holds the last two assignments.
+        /// then stores the new one, both under one write lock, so a pair always holds the last
+        /// two assignments.
         /// </summary>
         private bool processClampingEnabled = false;
         public bool ProcessClampingEnabled
         {
-            get { return processClampingEnabled; }
+            get
+            {
+                using (rwlockAgentSettings.GetReadLock())
+                {
+                    return processClampingEnabled;
+                }
+            }
             // Example: starting from false, setting true leaves previous false and current true,
             // so ProcessClampingChanged is true. Setting true again makes both true and it turns
-            // false, so assigning the same value twice in a row clears the change. These pairs
-            // take no lock.
-            set { previousProcessClampingEnabled = processClampingEnabled; processClampingEnabled = value; }
+            // false, so assigning the same value twice in a row clears the change.
+            set
+            {
+                using (rwlockAgentSettings.GetWriteLock())
+                {
+                    previousProcessClampingEnabled = processClampingEnabled;
+                    processClampingEnabled = value;
+                }
+            }
         }
 
         /// <summary>
@@ -621,8 +635,21 @@
         private string processClampingListStringValue = string.Empty;
         public string ProcessClampingListStringValue
         {
-            get { return processClampingListStringValue; }
-            set { previousProcessClampingListStringValue = processClampingListStringValue; processClampingListStringValue = value; }
+            get
+            {
+                using (rwlockAgentSettings.GetReadLock())
+                {
+                    return processClampingListStringValue;
+                }
+            }
+            set
+            {
+                using (rwlockAgentSettings.GetWriteLock())
+                {
+                    previousProcessClampingListStringValue = processClampingListStringValue;
+                    processClampingListStringValue = value;
+                }
+            }
         }
 
         /// <summary>
@@ -636,8 +663,11 @@
                 // string.Equals, which is ordinal and case-sensitive, so "a;b" against "A;B"
                 // counts as changed. Equals is called on the previous string, which starts as
                 // empty.
-                return previousProcessClampingEnabled != ProcessClampingEnabled ||
-                       !previousProcessClampingListStringValue.Equals(ProcessClampingListStringValue);
+                using (rwlockAgentSettings.GetReadLock())
+                {
+                    return previousProcessClampingEnabled != processClampingEnabled ||
+                           !previousProcessClampingListStringValue.Equals(processClampingListStringValue);
+                }
             }
         }
 
@@ -651,15 +681,34 @@
         private int agentSqlSettingsRefreshDelay;
         public int AgentSqlSettingsRefreshDelay
         {
-            get { return agentSqlSettingsRefreshDelay; }
-            set { previousAgentSqlSettingsRefreshDelay = agentSqlSettingsRefreshDelay; agentSqlSettingsRefreshDelay = value; }
+            get
+            {
+                using (rwlockAgentSettings.GetReadLock())
+                {
+                    return agentSqlSettingsRefreshDelay;
+                }
+            }
+            set
+            {
+                using (rwlockAgentSettings.GetWriteLock())
+                {
+                    previousAgentSqlSettingsRefreshDelay = agentSqlSettingsRefreshDelay;
+                    agentSqlSettingsRefreshDelay = value;
+                }
+            }
         }
 
         public bool AgentSqlSettingsRefreshDelayChanged
         {
             // Compares only the last two assigned values; reading it resets nothing, so it keeps
             // giving the same answer until the next assignment.
-            get { return previousAgentSqlSettingsRefreshDelay != AgentSqlSettingsRefreshDelay; }
+            get
+            {
+                using (rwlockAgentSettings.GetReadLock())
+                {
+                    return previousAgentSqlSettingsRefreshDelay != agentSqlSettingsRefreshDelay;
+                }
+            }
         }
 
 
@@ -671,13 +720,32 @@
         private int agentCacheRefreshDelay;
         public int AgentCacheRefreshDelay
         {
-            get { return agentCacheRefreshDelay; }
-            set { previousAgentCacheRefreshDelay = agentCacheRefreshDelay; agentCacheRefreshDelay = value; }
+            get
+            {
+                using (rwlockAgentSettings.GetReadLock())
+                {
+                    return agentCacheRefreshDelay;
+                }
+            }
+            set
+            {
+                using (rwlockAgentSettings.GetWriteLock())
+                {
+                    previousAgentCacheRefreshDelay = agentCacheRefreshDelay;
+                    agentCacheRefreshDelay = value;
+                }
+            }
         }
 
         public bool AgentCacheRefreshDelayChanged
         {
-            get { return previousAgentCacheRefreshDelay != AgentCacheRefreshDelay; }
+            get
+            {
+                using (rwlockAgentSettings.GetReadLock())
+                {
+                    return previousAgentCacheRefreshDelay != agentCacheRefreshDelay;
+                }
+            }
         }
 
         /// <summary>
@@ -688,18 +756,37 @@
         private int systemMonitoringSamplingDelay;
         public int SystemMonitoringSamplingDelay
         {
-            get { return systemMonitoringSamplingDelay; }
-            set { previousSystemMonitoringSamplingDelay = systemMonitoringSamplingDelay; systemMonitoringSamplingDelay = value; }
+            get
+            {
+                using (rwlockAgentSettings.GetReadLock())
+                {
+                    return systemMonitoringSamplingDelay;
+                }
+            }
+            set
+            {
+                using (rwlockAgentSettings.GetWriteLock())
+                {
+                    previousSystemMonitoringSamplingDelay = systemMonitoringSamplingDelay;
+                    systemMonitoringSamplingDelay = value;
+                }
+            }
         }
         public bool SystemMonitoringSamplingDelayChanged
         {
-            get { return previousSystemMonitoringSamplingDelay != SystemMonitoringSamplingDelay; }
-        }
-
-
-        /// <summary>
-        /// Optimization flags that, unlike the clamping flag above, are read and written under
-        /// rwlockAgentSettings and keep no previous value.
+            get
+            {
+                using (rwlockAgentSettings.GetReadLock())
+                {
+                    return previousSystemMonitoringSamplingDelay != systemMonitoringSamplingDelay;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Optimization flags that, like the clamping flag above, are read and written under
+        /// rwlockAgentSettings, but keep no previous value.
         /// </summary>
         private bool enableUserCentricIntelligentOptimization = false;
 
